When an interrupted restore cannot be resumed, the plan is refused at the first folder or file that does not fit the server, and the message does not say which one it is. In a large backup the user has to search for it, fix it, try again and then meet the next one. A refusal should list every blocking folder and file in one message, by its path in the backup and with the existing explanation. A missing folder should count once, not again for everything inside it. Very long lists should be cut short with a count of the rest. Resumes accepted today must give the same plan.

Plan walks the backup in two loops. The first takes the folders that Validate returns and looks for exactly one server folder with the same name under the mapped parent. The second takes every backup file, works out its destination folder and compares it with what the server holds. Each rule goes through Need, and the first rule that fails ends the whole method with an IOException.

That is safe, because nothing is planned on a doubtful basis, but it is poor as an explanation. The texts are fixed strings such as "Nama file hasil ganda; tinjau dahulu." and contain no name. The loop variable node knows exactly which file is meant, and that knowledge is lost when the exception leaves the method. The user learns that some file is duplicated, not which.

The second half of the problem is the order of discovery. If one folder is missing and three unrelated files are in doubt, the user needs four attempts to learn all of it, and every attempt probably means fetching the server manifest again, since the resume code calls the manifest endpoint and then Plan. All the facts are already in memory on the first attempt, so Plan can report them together.

Take a backup with a folder docs and a root file b.txt, against a server where docs is gone and b.txt exists twice in the destination. At present the folder loop stops on docs and the message is only "Folder hasil hilang/ambigu. Pembuatan ulang otomatis dihentikan."; b.txt is never looked at. Afterwards the message opens with "Pemulihan tidak dapat dilanjutkan; 2 masalah:", followed by one line starting "docs: " with that same folder text and one line starting "b.txt: " with "Nama file hasil ganda; tinjau dahulu.".

I want the rules themselves to stay as they are. Turning every Need into a call that records a problem and carries on would be wrong, because later rules lean on earlier ones: the folder rule reads matches[0] right after checking that there is exactly one match. The natural unit is therefore one node. Inside a node the first failed rule still ends the work; between nodes the walk continues.

So both loop bodies become local delegates, mapFolder and planFile, that receive the node and its server parent, in the same way the test runner in this file already uses a lambda for its cases. A third delegate, attempt, resolves the parent, runs one of them, catches the IOException and stores the path with the message. Catching is deliberately limited to IOException, the type that stands for rejection here. A programming error still escapes unchanged, instead of being dressed up as a server conflict.

The delicate point is what happens beneath a refused folder. Its children have no server parent, so looking one up in mapped would raise KeyNotFoundException. I keep a set, blocked, holding each refused node; a node whose parent is in it joins the set and is passed over silently. This works for any depth as long as parents come before children, which the present lookup relies on already. The comment about that requirement has to mention blocked as well as mapped.

Passing over the children is also the better message. If docs is missing and contains four hundred files, one line about docs is useful and four hundred lines are noise. The price is that a conflict deeper inside docs only shows once docs itself is sorted out. That is unavoidable, because without a matching server folder there is nothing to compare those files with.

mapFolder writes its entry in mapped before it checks that the server folder is not one of the backup's own nodes. With a walk that continues, that entry survives a refusal. It does no harm, since attempt looks at blocked before it reads mapped, so no child can be placed under such a folder. I leave the order of those two statements alone.

Paths are built from the backup side, by joining the parent's path and the node's name with a slash. The backup is what the user knows, and it is well defined even when the server copy is missing or doubled. A file at the top is shown by its bare name, and a file a.txt in the folder old inside docs appears as docs/old/a.txt.

A badly damaged destination could yield thousands of lines, and the text probably ends up in a message on screen. Describe therefore shows the first twenty problems and closes with the number left out, while the heading always gives the full count. With 23 missing folders the message has 22 lines: the heading, twenty folders and "... dan 3 masalah lain.". I considered a special exception type carrying the list, but no caller needs it for this purpose, and a plain IOException keeps everything that catches rejections working as it does.

For accepted resumes nothing moves. Folders are still all mapped before the first file is examined, files are taken in the order of backup.Nodes, and each item gets the same Source, Existing and Destination. The final Need only lets the plan out when the problem list is empty, so a partial plan can never be returned. The checks before the loops, on the report and on the destination folder, keep failing at once, because without them no comparison makes sense. What does change is the wording of a refusal: each old sentence is still contained in it, but code comparing the whole message for equality would notice, which still has to be checked.

The tests belong with the named cases here, and they need a richer fixture. The fixture currently creates only a.txt with fixed version counts of 2, so I let it create files by name and raise both counts by two for each. A helper runs Plan with a report that has no proofs and returns the rejection text, or throws if the plan is accepted. It takes the schema from the planner's own Root method, so the tests do not carry a second copy of that string.

Three cases pin the behaviour down. One has a file still being scanned, a second file present twice with names differing in case, and a third simply absent; the first two must be listed and the third must not, since an unproven missing file is still to be created. One has a missing folder with a nested folder and file beneath it next to an independent file conflict, and expects exactly two problems. The last checks the shortened list, including its line count, because an off-by-one at the limit would otherwise go unnoticed.

@@ -117,6 +117,46 @@
                 Reject(() => ArchiveValidator173.Validate(fixture.M));
             }
         });
+        test("resume_plan_reports_every_blocked_file", () => {
+            using (Fixture fixture = new Fixture()) {
+                fixture.AddFile("b.txt");
+                fixture.AddFile("c.txt");
+                // a.txt is still being scanned and b.txt exists twice. c.txt has no server copy
+                // yet, which is allowed, so it must not be listed.
+                string message = fixture.Blocked(fixture.Copy("a.txt", "scanning"), fixture.Copy("b.txt", "ready"), fixture.Copy("B.TXT", "ready"));
+                if (!message.Contains("2 masalah:") || !message.Contains("a.txt: ") || !message.Contains("b.txt: ") || message.Contains("c.txt")) {
+                    throw new Exception("Wrong blocked files: " + message);
+                }
+            }
+        });
+        test("resume_plan_reports_blocked_folder_once", () => {
+            using (Fixture fixture = new Fixture()) {
+                // docs is missing on the server, so docs/old and docs/old/a.txt cannot be checked
+                // and only docs itself is listed, next to the unrelated b.txt.
+                ArchiveNode173 docs = new ArchiveNode173 { Id = Guid.NewGuid().ToString(), Name = "docs", Folder = true, State = "ready" };
+                ArchiveNode173 old = new ArchiveNode173 { Id = Guid.NewGuid().ToString(), Name = "old", Folder = true, State = "ready", Parent = docs.Id };
+                fixture.M.Nodes[0].Parent = old.Id;
+                fixture.M.Nodes.Add(docs);
+                fixture.M.Nodes.Add(old);
+                fixture.AddFile("b.txt");
+                string message = fixture.Blocked(fixture.Copy("b.txt", "scanning"));
+                if (!message.Contains("2 masalah:") || !message.Contains("docs: ") || !message.Contains("b.txt: ") || message.Contains("docs/")) {
+                    throw new Exception("Wrong blocked folders: " + message);
+                }
+            }
+        });
+        test("resume_plan_shortens_long_problem_list", () => {
+            using (Fixture fixture = new Fixture()) {
+                for (int number = 1; number <= 23; number++) {
+                    fixture.M.Nodes.Add(new ArchiveNode173 { Id = Guid.NewGuid().ToString(), Name = "folder" + number, Folder = true, State = "ready" });
+                }
+                string message = fixture.Blocked();
+                // One heading, twenty problems and the closing count make 22 lines.
+                if (!message.Contains("23 masalah:") || !message.Contains("... dan 3 masalah lain.") || message.Split('\n').Length != 22) {
+                    throw new Exception("Wrong problem list: " + message);
+                }
+            }
+        });
         return all;
     }
 
@@ -126,11 +166,20 @@
     /// </summary>
     sealed class Fixture : IDisposable {
         public string Root = Path.Combine(Path.GetTempPath(), "archive173-" + Guid.NewGuid().ToString("N"));
-        public ArchiveManifest173 M = new ArchiveManifest173 { Workspace = "test", Complete = true, ExpectedVersions = 2, CopiedVersions = 2 };
+        public string Destination = Guid.NewGuid().ToString();
+        public ArchiveManifest173 M = new ArchiveManifest173 { Workspace = "test", Complete = true };
 
         public Fixture() {
             Directory.CreateDirectory(Root);
-            ArchiveNode173 node = new ArchiveNode173 { Id = Guid.NewGuid().ToString(), Name = "a.txt", State = "ready" };
+            AddFile("a.txt");
+        }
+        /// <summary>
+        /// Adds a root-level file node with two saved versions and raises both version counts.
+        /// </summary>
+        public void AddFile(string name) {
+            M.ExpectedVersions += 2;
+            M.CopiedVersions += 2;
+            ArchiveNode173 node = new ArchiveNode173 { Id = Guid.NewGuid().ToString(), Name = name, State = "ready" };
             for (int number = 1; number <= 2; number++) {
                 // Version files are named after the node Id plus "-1.bin" or "-2.bin", hold
                 // "version1" or "version2", and take their Size and Sha256 from the file just
@@ -146,6 +195,29 @@
                 });
             }
             M.Nodes.Add(node);
+        }
+        /// <summary>
+        /// A server file without versions, placed directly in the destination folder.
+        /// </summary>
+        public ArchiveNode173 Copy(string name, string state) {
+            return new ArchiveNode173 { Id = Guid.NewGuid().ToString(), Parent = Destination, Name = name, State = state };
+        }
+        /// <summary>
+        /// Plans a resume from a report without proofs, against a server holding the destination
+        /// folder and the given nodes, and returns the message of the expected rejection.
+        /// </summary>
+        public string Blocked(params ArchiveNode173[] copies) {
+            List<ArchiveNode173> server = new List<ArchiveNode173>(copies);
+            server.Add(new ArchiveNode173 { Id = Destination, Name = "Pemulihan semua versi uji", Folder = true, State = "ready" });
+            RestoreReport175 report = new RestoreReport175 { status = "PARTIAL", workspace = M.Workspace, folder = Destination, expected_versions = M.ExpectedVersions };
+            // Root supplies the schema, so the report carries the one the planner itself writes.
+            report.schema = (string)ResumePlanner175.Root(report, "", 0, report.versions, 0, report.status)["schema"];
+            try {
+                ResumePlanner175.Plan(M, report, server);
+            } catch (IOException error) {
+                return error.Message;
+            }
+            throw new Exception("Blocked resume accepted");
         }
         public void Dispose() {
             Directory.Delete(Root, true);
@@ -258,32 +330,53 @@
     /// After Report passes, rebuilds the folder mapping on the server and returns one item per
     /// backup file. The server list is capped at 100000 non-null nodes with unique Ids, and the
     /// destination must be a root-level folder whose name starts with the fixed restore prefix.
+    /// Folders and files that block the resume do not end the walk: all of them are gathered and
+    /// refused together in one IOException that names each by its path in the backup.
     /// </summary>
     public static List<ResumeItem175> Plan(ArchiveManifest173 backup, RestoreReport175 report, List<ArchiveNode173> remote) {
         Report(backup, report);
         Need(remote != null && remote.Count <= 100000 && remote.All(n => n != null) && remote.Select(n => n.Id).Distinct().Count() == remote.Count, "Manifest server tidak valid.");
         ArchiveNode173 destination = remote.SingleOrDefault(n => n.Id == report.folder);
         Need(destination != null && destination.Folder && string.IsNullOrEmpty(destination.Parent) && destination.Name.StartsWith("Pemulihan semua versi "), "Folder pemulihan lama tidak cocok/tersedia.");
-        Dictionary<string, string> mapped = new Dictionary<string, string>();
+        // mapped gives the server folder for each backup folder, and paths gives the backup path
+        // used in messages. blocked holds every refused node and everything under a refused folder.
+        Dictionary<string, string> mapped = new Dictionary<string, string>(), paths = new Dictionary<string, string>();
+        HashSet<string> blocked = new HashSet<string>();
+        List<string> problems = new List<string>();
+        Action<ArchiveNode173, Action<ArchiveNode173, string>> attempt = (node, check) => {
+            bool top = string.IsNullOrEmpty(node.Parent);
+            // Without a server parent there is nothing to compare with, and the refused folder
+            // above is already listed.
+            if (!top && blocked.Contains(node.Parent)) {
+                blocked.Add(node.Id);
+                return;
+            }
+            string parent = top ? report.folder : mapped[node.Parent];
+            paths[node.Id] = top ? node.Name : paths[node.Parent] + "/" + node.Name;
+            try {
+                check(node, parent);
+            } catch (IOException error) {
+                blocked.Add(node.Id);
+                problems.Add(paths[node.Id] + ": " + error.Message);
+            }
+        };
         // Validate runs again here for its returned list. Each entry's Parent must already be in
-        // mapped when that entry is reached, or the dictionary lookup throws KeyNotFoundException
-        // instead of IOException.
+        // mapped or blocked when that entry is reached, or the lookup in attempt throws
+        // KeyNotFoundException instead of IOException.
         List<ArchiveNode173> ordered = ArchiveValidator173.Validate(backup);
-        foreach (var node in ordered) {
-            string parent = string.IsNullOrEmpty(node.Parent) ? report.folder : mapped[node.Parent];
+        Action<ArchiveNode173, string> mapFolder = (node, parent) => {
             // Names match case-insensitively, and exactly one server folder must match. A missing
             // or duplicated folder stops the plan instead of being recreated.
             ArchiveNode173[] matches = remote.Where(x => x.Parent == parent && string.Equals(x.Name, node.Name, StringComparison.OrdinalIgnoreCase)).ToArray();
             Need(matches.Length == 1 && matches[0].Folder, "Folder hasil hilang/ambigu. Pembuatan ulang otomatis dihentikan.");
             mapped[node.Id] = matches[0].Id;
             Need(!backup.Nodes.Any(x => x.Id == matches[0].Id), "Folder hasil beririsan dengan sumber backup.");
-        }
+        };
         List<ResumeItem175> plan = new List<ResumeItem175>();
         // destinations compares case-insensitively, so two backup files in the same folder whose
         // names differ only by case are rejected, because both would land on one server name.
         HashSet<string> destinations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var node in backup.Nodes.Where(n => !n.Folder)) {
-            string parent = string.IsNullOrEmpty(node.Parent) ? report.folder : mapped[node.Parent];
+        Action<ArchiveNode173, string> planFile = (node, parent) => {
             Need(destinations.Add(parent + "/" + node.Name), "Nama file backup ambigu pada folder yang sama.");
             ArchiveNode173[] matches = remote.Where(x => x.Parent == parent && string.Equals(x.Name, node.Name, StringComparison.OrdinalIgnoreCase)).ToArray();
             Need(matches.Length <= 1, "Nama file hasil ganda; tinjau dahulu.");
@@ -302,8 +395,26 @@
             }
             // Existing stays null for files that still have to be created.
             plan.Add(new ResumeItem175 { Source = node, Existing = existing, Destination = parent });
-        }
+        };
+        // Every folder is mapped before the first file is examined.
+        foreach (var node in ordered) {
+            attempt(node, mapFolder);
+        }
+        foreach (var node in backup.Nodes.Where(n => !n.Folder)) {
+            attempt(node, planFile);
+        }
+        Need(problems.Count == 0, Describe(problems));
         return plan;
+    }
+    const int ShownProblems = 20;
+    /// <summary>
+    /// One message for all gathered problems: the full count, then one line for each of the first
+    /// ShownProblems, then how many were left out, if any.
+    /// </summary>
+    static string Describe(List<string> problems) {
+        string text = "Pemulihan tidak dapat dilanjutkan; " + problems.Count + " masalah:" + Environment.NewLine + string.Join(Environment.NewLine, problems.Take(ShownProblems));
+        int hidden = problems.Count - ShownProblems;
+        return hidden > 0 ? text + Environment.NewLine + "... dan " + hidden + " masalah lain." : text;
     }
     /// <summary>
     /// The resume report's fields in file order, readable again by Report: the resumed report's
